Calling the classmember/5 fact costs more than it should. Every call copies its five arguments into a new array and wraps that in a new structure, only to have it unified with the stored fact, even when the caller already passes the fact's own atoms and just the last argument is left to settle. These fact predicates probably run very often during a search, so the garbage adds up. Calls that already agree with the fact on all or nearly all of the atoms should allocate less. Solutions, bindings, failures and the continuation must stay exactly as they are.

The predicate holds a single fact, classmember(java.util.jar, java.util.jar.JarFile$1, instance, method, notifyAll(void)), and exec answers whether a call fits it. Today it dereferences the five arguments, puts them in a five-element array, wraps that array in a StructureTerm with functor f1, and returns a dollar_unify_2 goal that joins the new structure to s10. That is three fresh objects on every call: the array, the structure and the goal. Nothing in exec looks at the arguments before paying for them.

The array and the structure carry no information of their own. Both sides of the unification have the same functor f1 and the same arity, so the outer layer always agrees and the work comes down to five pairs of arguments. Four of those pairs have a plain atom on the fact's side, s3 to s6, and only the fifth has a nested term, s9. Building a wrapper just so that another goal can take it apart again is the waste I want to remove.

The cheapest useful question is whether an argument is the very same object as the fact's atom. If it is, unifying the pair succeeds and binds nothing, so it can be left out. A reference comparison needs no allocation and no knowledge of how terms compare themselves. I write it with object.ReferenceEquals, so it stays an identity test even if the term classes define their own equality. It runs after dereferencing, so a variable bound to the atom earlier counts as that atom.

This only pays off if makeSymbol hands out one shared object per name, which is probably so but still has to be checked in the library. What matters is that correctness does not rest on it. An atom that has the right name but is a different object is merely counted as pending and goes to dollar_unify_2, which decides as it does now. A difference in identity is never read as a failure. If symbols were not shared at all, every call would have four pending atoms and would take the path that builds the full structure.

Take the call with java.util.jar, java.util.jar.JarFile$1, instance, method and an unbound X. Under the present lines it makes the array, the structure and a goal, and the unification walks all five pairs before X becomes notifyAll(void). Under the new lines, assuming shared symbols, pending stays 0 and exec returns one dollar_unify_2 goal on X and s9 with the same cont. X gets the same value, and one object is made instead of three.

Now take the same call with an unbound K in third place and X in fifth. At present that is again three objects and one unification. With the new lines pending is 1, left is K and right is s5, so exec returns a goal on K and s5 whose continuation is a goal on X and s9. K becomes instance, then X becomes notifyAll(void), then cont runs. That is two objects. If the third argument were another atom, such as static, the first goal would fail and the second would never run.

I stop at one pending atom on purpose. Chaining one goal per open argument is tempting because it does away with the structure altogether, but a fully unbound call would then need five goals and five steps where it needs three objects and one step today. With two or more pending atoms I keep the present construction, moved into unifyWhole. The number of term and goal objects per call is therefore never higher than now; the added cost there is four reference comparisons, a few local assignments and one extra method call.

Another idea is to fail straight away when an argument is an atom other than the fact's. I decide against it. It would need both a guarantee that equal names always share one object and a way to signal failure directly, and nothing in these lines does either. Going through dollar_unify_2 for the doubtful pair keeps failure and binding in the one place that already handles them, and in the one-pending case it still avoids the array and the structure.

Order matters a little, so I keep it. The atom pair is unified before the fifth pair, which matches the left-to-right position in the structure. If the same variable is passed in third and fifth place, the first goal binds it to instance and the second then meets instance against notifyAll(void) and fails. The joined structure should fail for the same reason. I would check that dollar_unify_2 dereferences its operands when it runs, since the fifth argument is dereferenced before the first goal binds anything; it probably does, as the present structure has the same need.

The two-goal case also means one more pass through the engine between the atom and the nested term. engine.setB0() still runs first in exec, as now, and cont is still reached only after everything has unified. I do not return cont directly when all five terms are identical; a goal on s9 against itself is rare and cheap, and it keeps every call going through the same kind of goal. LDbtree__2__270Classmember_5 creates this predicate with five terms and a continuation, and that constructor keeps its signature, so the caller needs no change.

The comments have to follow. The header says exec builds classmember(A, B, C, D, E) from the dereferenced values, which is no longer true of every call, and the note on f1 and the one in arity speak of what exec builds in the same way. I also want the atom fields and s10 to state the link the shortcut depends on: s3 to s6 and s9 are the fact's own arguments, in that order. If someone altered the fact and not the comparisons, exec would give wrong answers, so that belongs next to the fields.

A test should pin results, not just the fast case. I would cover the four matching atoms with an unbound fifth argument, with notifyAll(void) built separately, and with a different term that must fail. Then one unbound atom in each of the four positions, one wrong atom in each position, two unbound atoms, and all five unbound. The shared-variable call in third and fifth place deserves its own case. Each should check the bindings and whether the continuation is reached. Allocation can be measured separately, once it is confirmed that symbols are shared.

@@ -1,9 +1,11 @@
 /*
  * Stores one classmember/5 fact, classmember(java.util.jar, java.util.jar.JarFile$1, instance,
  * method, notifyAll(void)), and compares a call with it. arg1 to arg5 and cont are set by the
- * parameterised constructor or by setArgument. Then exec builds classmember(A, B, C, D, E) from
- * their dereferenced values. It hands back a dollar_unify_2 goal joining that structure to the
- * fact, continuing with cont. Every static term is created in the static constructor, before any
+ * parameterised constructor or by setArgument. Then exec dereferences them and passes over each
+ * atom argument that is already the fact's own term. With at most one atom left open it hands back
+ * dollar_unify_2 goals for just the open arguments. Otherwise it builds classmember(A, B, C, D, E)
+ * and hands back one dollar_unify_2 goal joining that structure to the fact. Either way the last
+ * goal continues with cont. Every static term is created in the static constructor, before any
  * instance can use it.
  */
 namespace TALNEDEX.Psharp.Predicates
@@ -12,9 +14,13 @@
     public class Dbtree__1__268Classmember_5 : Predicate
     {
         /// <summary>
-        /// Shared functor of arity 5 for the call built in exec and for the fact s10.
+        /// Shared functor of arity 5 for the call built in unifyWhole and for the fact s10.
         /// </summary>
         internal static readonly SymbolTerm f1;
+        /// <summary>
+        /// First atom of the fact. s3, s4, s5 and s6 are its arguments one to four, and exec
+        /// compares arg1 to arg4 with them by reference.
+        /// </summary>
         internal static readonly SymbolTerm s3;
         internal static readonly SymbolTerm s4;
         internal static readonly SymbolTerm s5;
@@ -24,10 +30,15 @@
         internal static readonly Term[] h11;
         /// <summary>
         /// The nested term notifyAll(void), with f7 giving arity 1 to match its single argument in
-        /// h11.
+        /// h11. It is the fifth argument of the fact, and exec unifies arg5 with it directly when
+        /// it can do without the whole structure.
         /// </summary>
         internal static readonly StructureTerm s9;
         internal static readonly Term[] h12;
+        /// <summary>
+        /// The whole fact. Its arguments are s3, s4, s5, s6 and s9, in that order; the comparisons
+        /// in exec must name the same terms in the same positions.
+        /// </summary>
         internal static readonly StructureTerm s10;
         public Term arg1;
         public Term arg2;
@@ -73,30 +84,70 @@
             Term c;
             Term d;
             Term e;
-            Term f;
-            Term[] g;
+            Term left = null;
+            Term right = null;
+            int pending = 0;
             engine.setB0();
             a = arg1.dereference();
             b = arg2.dereference();
             c = arg3.dereference();
             d = arg4.dereference();
             e = arg5.dereference();
-            Term[] temp_0004 = new Term[5]{
-                a,
-                b,
-                c,
-                d,
-                e};
-            g = temp_0004;
+            // An argument that is the fact's own atom unifies without binding anything, so it is
+            // passed over. Any other argument is only pending: a different object is not yet a
+            // mismatch, and dollar_unify_2 decides.
+            if (!object.ReferenceEquals(a, s3))
+            {
+                left = a;
+                right = s3;
+                pending++;
+            }
+            if (!object.ReferenceEquals(b, s4))
+            {
+                left = b;
+                right = s4;
+                pending++;
+            }
+            if (!object.ReferenceEquals(c, s5))
+            {
+                left = c;
+                right = s5;
+                pending++;
+            }
+            if (!object.ReferenceEquals(d, s6))
+            {
+                left = d;
+                right = s6;
+                pending++;
+            }
+            if (pending == 0)
+            {
+                return new dollar_unify_2(e, (Term)s9, cont);
+            }
+            if (pending == 1)
+            {
+                // The open atom goes first, as it stands before the fifth argument in the fact.
+                return new dollar_unify_2(left, right, new dollar_unify_2(e, (Term)s9, cont));
+            }
+            // From two open atoms on, a chain of goals would cost as much as the structure.
+            return unifyWhole(a, b, c, d, e);
+        }
+
+        /// <summary>
+        /// Builds classmember(a, b, c, d, e) and returns the goal joining it to the fact s10.
+        /// </summary>
+        private Predicate unifyWhole(Term a, Term b, Term c, Term d, Term e)
+        {
+            Term[] g = new Term[5]{a, b, c, d, e};
             // A fresh structure per call keeps the caller's terms apart from the static fact s10.
-            f = new StructureTerm(f1, g);
+            Term f = new StructureTerm(f1, g);
             return new dollar_unify_2(f, (Term)s10, cont);
         }
 
         public override int arity()
         {
-            // Matches the five arguments read by setArgument and the five-element arrays built in
-            // exec.
+            // Matches the five arguments read by setArgument and the five-element array built in
+            // unifyWhole.
             return 5;
         }
 
